The raise-raise versus flop continuation bet stat boils every counted spot down to a hit or a miss. Nobody can tell which flop action strings make up the percentage, or how many hits carry on past the fixed prefix. Let callers get the distinct action strings behind the figure, most frequent first, each with its count, its share of the counted spots and whether it counts as an occurrence. The breakdown must always add up to the stat, and a read during hand processing must never catch a half-recorded spot. The percentage, the denominator and what qualifies stay as they are.

The stat answers one question with two integers. ProcessPlayerHand raises count for every spot that passes the gates, then raises occurences when the flop action string starts with the text behind key 118050. After that the string is dropped. Everything a user might ask next, such as what the player does in the spots that are not hits, is lost at that point.

The loss matters on the hit side too. The match is on a prefix, so a string that ends right after the prefix and one that goes on for several more actions both add one to occurences. Those are different outcomes in a hand, and the stat has the information to separate them at the moment it counts them. It simply does not keep it.

The smallest record that answers these questions is a tally keyed by the whole flop action string. I considered a few extra counters instead, say one for hits that stop at the prefix and one for hits that continue. That would settle only the questions I think of today, and naming counters for the misses would force me to interpret individual action characters. With the full string as key I interpret nothing, and a caller can group the lines however it likes.

The tally should stay small. Its size depends on the number of distinct flop action strings, not on the number of hands, and one player's actions on one street probably produce a limited set of them. Only spots that pass the existing condition reach it, so hands that fail a gate add no entry and leave the counters alone as well.

Adding a third piece of state makes an existing weakness worse. The two Interlocked.Increment calls are each atomic, but the pair is not. A reader that arrives between them sees the new spot in count and not yet in occurences. Take 40 counted spots with 6 hits, then a hit as the 41st. Between the increments, Value works out 6 divided by 41, about 0.146, which is right neither before the hand (0.15) nor after it (7 divided by 41, about 0.171). A dictionary updated beside these calls would need its own protection and would give a reader one more way to see mismatched numbers.

So I put count, occurences and the tally under one private lock. Interlocked has no operation that covers two separate fields plus a dictionary, and a ConcurrentDictionary would protect only itself, leaving the sum of the tally free to differ from count. With a single lock, the 41st hand is either wholly in or wholly out: Value gives 0.15 or about 0.171 and nothing in between. The cost is an uncontended lock per qualifying spot, which is modest next to the string work already done there.

The prefix test itself needs no shared state, so it runs before the lock is taken. I also want it in one place, because the breakdown has to mark each string as an occurrence or not by exactly the rule that feeds occurences. A small private helper holding the same StartsWith call with the same key serves both. I keep the comparison as it is and do not switch it to an ordinal one, since that could in principle alter which strings match, and what qualifies is not supposed to move.

For the reading side, a method fits better than a property, because each call builds a fresh list. Under the lock it copies the dictionary and reads the number of spots, then releases the lock before computing shares and sorting. Processing threads therefore wait only for the copy. The returned entries belong to the caller, and later hands do not change them, so a display can walk the list without worrying about a collection being modified underneath it.

Each entry carries the action string, its count, its share as a decimal fraction, and the occurrence flag. Using a fraction keeps it on the same scale as Value. Dictionary order is not something to show a user, so I sort by count, highest first, and break ties by ordinal comparison of the strings. That makes the order the same for equal tallies whatever sequence the hands came in.

Here is the 40-spot case again, with 34 spots on one string that does not match, 4 on the bare prefix and 2 on the prefix with one more action after it. Today the stat can report only 0.15 and 40. With the tally it still reports 0.15 and 40, and the breakdown holds three entries: 34 with share 0.85, 4 with share 0.1 and 2 with share 0.05. The last two are flagged as occurrences, and their shares add up to the 0.15 that Value returns.

The empty case needs no special branch in the breakdown. When no spot is counted the tally is empty, the loop never runs and the division by the number of spots is never reached, so the caller gets an empty list. Value keeps its own check on count and still returns decimal.MinValue there. Strings of one character remain excluded by the length condition ahead of the counting, so they appear in neither the denominator nor the list.

Clone keeps its meaning. It constructs a new instance, and because the dictionary and the lock object are created by field initializers, the clone gets its own empty tally and its own lock. I extend its comment to say that the line tally starts empty too, and the description at the top of the file has to mention the breakdown. Interlocked is no longer used, so the threading import gives way to the one for generic collections.

Tests should pin down the link between the numbers above all: the counts in the breakdown sum to Denominator, and the counts flagged as occurrences divided by Denominator equal Value. Beyond that I want a case with a bare prefix and an extended one as separate entries, a tie in counts to fix the order, an empty stat, a clone taken after some hands that lists nothing, and a list fetched before further hands that stays unchanged. A run with several threads feeding one instance should end with the same totals as a sequential run over the same hands.

@@ -2,11 +2,12 @@
  * Measures how often the flop action string starts with one fixed prefix, among flop spots facing
  * a continuation bet where the player bet or raised and did not check. Unlike the three-bet-pot
  * variant, no preflop pot type is required, so every such spot counts. ProcessPlayerHand fills
- * both counters, and Value and Denominator expose them.
+ * both counters and a tally per distinct flop action string. Value and Denominator expose the
+ * counters, and GetFlopLines exposes the tally.
  */
 using SelvoLio.HM3;
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SelvoLio.HM2
@@ -15,6 +16,9 @@
     {
         private int count;
         private int occurences;
+        // Guards the two counters above and the tally below.
+        private readonly object sync = new object();
+        private readonly Dictionary<string, int> lineCounts = new Dictionary<string, int>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -25,14 +29,21 @@
             if (!playerhand.FacingFlopContinuationBet || !playerhand.BetOrRaisedFlop || playerhand.CheckFlop || playerhand.FlopActionsString.Length <= 1)
                 return;
 
-            Interlocked.Increment(ref count);
+            string line = playerhand.FlopActionsString;
+            bool isOccurrence = IsOccurrenceLine(line);
 
-            // This is a prefix match, so any actions recorded after the fixed prefix still count
-            // as an occurrence.
-            if (!playerhand.FlopActionsString.StartsWith(StaticTools.Get(118050)))
-                return;
+            // The counters and the tally move together, so a reader never sees a spot that is
+            // recorded in one of them and still missing from another.
+            lock (sync)
+            {
+                count++;
+                if (isOccurrence)
+                    occurences++;
 
-            Interlocked.Increment(ref occurences);
+                int seen;
+                lineCounts.TryGetValue(line, out seen);
+                lineCounts[line] = seen + 1;
+            }
         }
 
         public override string Header
@@ -83,13 +94,19 @@
             // For example, 40 counted spots with 6 matching prefixes give 0.15. With zero counted
             // spots, decimal.MinValue is returned.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return count > 0 ? (decimal)(occurences) * 1.0m / (decimal)count : decimal.MinValue; }
+            get
+            {
+                lock (sync)
+                {
+                    return count > 0 ? (decimal)(occurences) * 1.0m / (decimal)count : decimal.MinValue;
+                }
+            }
         }
 
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return count;}
+            get { lock (sync) { return count; } }
         }
 
         public override StatAggregators Aggregator
@@ -110,7 +127,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Creates a zeroed instance instead of copying the current counts.
+            // Creates a zeroed instance instead of copying the current counts and line tally.
             return new StatRaiseRaiseVsFlopCBet();
         }
 
@@ -118,5 +135,44 @@
         public StatRaiseRaiseVsFlopCBet()
         {
         }
+
+        // Lists the distinct flop action strings of the counted spots, most frequent first and
+        // ties in ordinal order. The list is a snapshot: its counts add up to the denominator at
+        // the time of the call, and hands processed later do not change it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<FlopLine> GetFlopLines()
+        {
+            int spots;
+            Dictionary<string, int> tally;
+            lock (sync)
+            {
+                spots = count;
+                tally = new Dictionary<string, int>(lineCounts);
+            }
+
+            List<FlopLine> lines = new List<FlopLine>(tally.Count);
+            foreach (KeyValuePair<string, int> entry in tally)
+                lines.Add(new FlopLine { Actions = entry.Key, Count = entry.Value, Share = (decimal)entry.Value / (decimal)spots, IsOccurrence = IsOccurrenceLine(entry.Key) });
+
+            lines.Sort((a, b) => a.Count != b.Count ? b.Count.CompareTo(a.Count) : string.CompareOrdinal(a.Actions, b.Actions));
+            return lines;
+        }
+
+        // This is a prefix match, so any actions recorded after the fixed prefix still count as
+        // an occurrence.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOccurrenceLine(string line)
+        {
+            return line.StartsWith(StaticTools.Get(118050));
+        }
+
+        public sealed class FlopLine
+        {
+            public string Actions { get; internal set; }
+            public int Count { get; internal set; }
+            // Fraction of all counted spots, on the same scale as Value.
+            public decimal Share { get; internal set; }
+            public bool IsOccurrence { get; internal set; }
+        }
     }
 }
